The message table model only ever adds rows or wipes all of them. When the table is cleared, the old rows stay subscribed to their string nodes. Later edits to those nodes keep raising Changed for rows the table no longer holds. Every clear-and-refill cycle also piles up one more listener per node. Adding a node that is already shown creates a duplicate row. A single message cannot be taken out on its own.

The model should:
- show each node at most once;
- let one node be removed and report whether it was there;
- say whether a node is shown and how many are;
- fully release the rows it drops, so they stop announcing changes.

Today `ModelTreeViewStrings` is a thin shell over `UnderlyingModel`. `AddNode` builds a fresh `TreeNodeString` and hands it to `AddRootNode`. `RemoveNodes` calls `ClearRootNodes`. The model keeps no record of which wrappers it created or which `StringNode` each one wraps. Each wrapper's constructor subscribes `_node_OnValueChanged` to the node's `OnValueChanged`, and nothing ever unsubscribes it. So the wrapper lives exactly as long as the node it wraps, whether or not it is still a row in any table.

The screens that use this model do clear-and-refill all the time. The alarm control calls `RemoveNodes` and then `AddNode(node)` on both of its models. The limit control calls `RemoveNodes` and then adds its nodes back. The string nodes themselves outlive those cycles, because they belong to the configuration entry and not to the table.

Each cycle therefore leaves one more handler on each node. Take a node A with language "en" that goes through the cycle twice. It then carries three wrappers. When A's value changes, `RaiseChanged` fires three times on the model. Two of those calls pass a row that is no longer among the root nodes. The `try`/`catch` in `_node_OnValueChanged` probably hides whatever the view makes of such a stale row, but the work and the retained objects remain. The node also keeps the wrappers, and through them the model, reachable.

The second gap is that nothing stops the same node from becoming two rows. Call `AddNode(A)` twice on one model and the table shows two "EN" rows backed by the same object. A's value change then raises Changed twice. There is no sensible reading of a table where one message appears twice, so the model should treat a repeated add as a no-op.

The third gap is that removing one message forces callers to rebuild the whole table. The limit control removes the selected node from its entry and then has to repopulate. A model that can drop a single node, and report whether it held it, is the natural counterpart to `AddNode`.

I need the model to own its rows. A `List<TreeNodeString>`, kept in the order rows were added, is enough. It needs `System.Collections.Generic` imported. Every operation keeps this list and the underlying root nodes in step.

Lookup is by reference, using `ReferenceEquals(row.StringNode, node)`. This mirrors what the wrapper does: it holds on to one particular node object. Two distinct nodes that happen to share language and text are still two messages. A value-based comparison would wrongly merge them, and would depend on whatever equality `StringNode` defines, if any.

`AddNode` first looks for an existing row for the node and returns if it finds one. Otherwise it creates the wrapper, appends it to the list and passes it to `AddRootNode` as before. A null node behaves as today. The lookup finds nothing, so the `TreeNodeString` constructor still fails dereferencing the null node, exactly where it did before.

On the wrapper side, I store the delegate in a field so the same instance can be unsubscribed later, and add an internal `Detach`. `Detach` removes the handler from `OnValueChanged` and sets a `_detached` flag. It is idempotent, so detaching twice does not try to remove the handler twice.

The flag does two more things. `_node_OnValueChanged` returns at once when it is set, which covers a notification that is already being delivered while the row is dropped. `SetValue` still writes the node but skips `RaiseChanged` for a detached row, so an editor that commits after its row has left the table does not announce a row the model no longer holds. For any row that is still attached, `SetValue` behaves exactly as before. I expose the state as a read-only `IsDetached` so tests and callers can check it. I update the constructor comment to say the subscription lasts until detach, and the `SetValue` comment to cover the detached case.

`RemoveNodes` now detaches every row, clears the list and then calls `ClearRootNodes`. What the underlying model sees is unchanged: one clear. The difference is that the dropped wrappers really are released.

For single removal I only rely on the two underlying calls the file already makes, `AddRootNode` and `ClearRootNodes`. I am not guessing at a per-row removal method on the underlying model. So `RemoveNode` detaches the matching row, removes it from the list, clears the root nodes and re-adds the remaining wrappers in order.

I could instead build new wrappers for the remaining nodes, but that would create fresh subscriptions and force the old ones to be detached as well. Reusing the existing wrappers keeps exactly one handler per node. The rebuild costs a full refresh of a table that only lists a few languages, which is acceptable.

`RemoveNode` returns false when the node is not shown and touches nothing in that case. `ContainsNode` is a small helper over `FindRow`, the same lookup `AddNode` uses, and `NodeCount` returns the length of the list. `FindRow` is public so a caller holding a node can reach its row.

Worked through with values, take a model holding A ("en") and B ("de"):
- Today, `AddNode(A)` a second time gives three rows: EN, DE, EN.
- With the new lines it leaves two rows, EN and DE.
- `RemoveNode(B)` returns true and leaves one EN row, and B's wrapper reports `IsDetached` as true.
- A second `RemoveNode(B)` returns false.
- After `RemoveNodes` and `AddNode(A)`, changing A's value raises Changed once under the new lines. Today it raises it twice, one of them for a stale row.

The header comment claims that `AddNode` and `RemoveNodes` only manipulate root rows, which stops being true. I rewrite it to describe the tracked list, the one-row-per-node rule, single removal and detaching.

The tests should pin down:
- repeated `AddNode` for one node leaves `NodeCount` at 1;
- `RemoveNode` returns true and then false;
- `ContainsNode` follows additions and removals;
- the wrapper returned by `FindRow` is detached after `RemoveNode` and after `RemoveNodes`;
- after a clear-and-refill, a value change on the node reaches the model's Changed event exactly once;
- `SetValue` on a detached row still updates the node's value.

@@ -2,10 +2,13 @@
  * Provides the flat, two-column table model behind the message list: language in column 0, message
  * text in column 1. Each StringNode is wrapped in a TreeNodeString row that reads and writes the
  * node and raises the model's Changed event when the node reports a new value. Rows have no
- * children or parent, so the table is a plain list, and AddNode and RemoveNodes only manipulate
- * root rows. StringImage lazily loads the one icon shown beside every language.
+ * children or parent, so the table is a plain list. The model keeps its own list of the rows it
+ * shows so that a StringNode appears at most once, a single node can be taken out again, and every
+ * row that leaves the table stops listening to its node. StringImage lazily loads the one icon
+ * shown beside every language.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using _3S.CoDeSys.Controls.Controls;
@@ -14,6 +17,10 @@
 {
     public class ModelTreeViewStrings : AbstractTreeTableModel
     {
+        // The rows in the order they were added; this list mirrors the root rows of the
+        // underlying model.
+        private List<TreeNodeString> _rows = new List<TreeNodeString>();
+
         public ModelTreeViewStrings()
         {
             // Column order matters: index 0 and 1 here are the indices GetValue, SetValue and
@@ -31,12 +38,63 @@
 
         public void AddNode(StringNode node)
         {
-            // Each call creates a new row wrapper that subscribes to the node's value changes.
-            UnderlyingModel.AddRootNode(new TreeNodeString(this, node));
+            // A node that is already shown keeps its row; a second wrapper would only duplicate
+            // the row and subscribe to the node twice.
+            if (FindRow(node) != null)
+                return;
+
+            TreeNodeString row = new TreeNodeString(this, node);
+            _rows.Add(row);
+            UnderlyingModel.AddRootNode(row);
+        }
+
+        public bool RemoveNode(StringNode node)
+        {
+            TreeNodeString row = FindRow(node);
+            if (row == null)
+                return false;
+
+            row.Detach();
+            _rows.Remove(row);
+
+            // The underlying model is rebuilt from the remaining rows; the wrappers are reused so
+            // each node keeps exactly one subscription.
+            UnderlyingModel.ClearRootNodes();
+            foreach (TreeNodeString remaining in _rows)
+                UnderlyingModel.AddRootNode(remaining);
+
+            return true;
+        }
+
+        public bool ContainsNode(StringNode node)
+        {
+            return FindRow(node) != null;
+        }
+
+        public int NodeCount
+        {
+            get { return _rows.Count; }
+        }
+
+        public TreeNodeString FindRow(StringNode node)
+        {
+            // Rows are matched by the node object itself, not by language or text.
+            foreach (TreeNodeString row in _rows)
+            {
+                if (ReferenceEquals(row.StringNode, node))
+                    return row;
+            }
+            return null;
         }
 
         internal void RemoveNodes()
         {
+            // Rows that leave the table stop listening, so later edits to their nodes no longer
+            // raise Changed for rows the model does not hold.
+            foreach (TreeNodeString row in _rows)
+                row.Detach();
+
+            _rows.Clear();
             UnderlyingModel.ClearRootNodes();
         }
     }
@@ -68,17 +126,25 @@
     {
         private ModelTreeViewStrings	_model;
         private StringNode              _node;
+        private EventHandler            _valueChangedHandler;
+        private bool                    _detached;
         
         public TreeNodeString(ModelTreeViewStrings model, StringNode node)
         {
             _model = model;
             _node = node;
-            // The subscription lets edits made to the node elsewhere refresh this row.
-            _node.OnValueChanged += new EventHandler(_node_OnValueChanged);
+            // The subscription lets edits made to the node elsewhere refresh this row until the
+            // model detaches the row. The delegate is kept so the same instance can be removed.
+            _valueChangedHandler = new EventHandler(_node_OnValueChanged);
+            _node.OnValueChanged += _valueChangedHandler;
         }
 
         private void _node_OnValueChanged(object sender,System.EventArgs e)
         {
+            // A notification that arrives while the row is being dropped is ignored.
+            if (_detached)
+                return;
+
             try
             {
                 // Any exception from the refresh is caught and dropped, so it does not reach the
@@ -93,6 +159,21 @@
         public StringNode StringNode
         { 
             get{return _node ;}
+        }
+
+        public bool IsDetached
+        {
+            get{return _detached ;}
+        }
+
+        internal void Detach()
+        {
+            // Detaching twice is harmless; the handler is removed only once.
+            if (_detached)
+                return;
+
+            _node.OnValueChanged -= _valueChangedHandler;
+            _detached = true;
         }
 
  		#region ITreeTableNode Member
@@ -166,8 +247,10 @@
             else if(nColumnIndex == 1)
                 _node.SetValue(value.ToString(),false);
 
-            // The change is announced after either column is written so the view redraws the row.
-            _model.RaiseChanged(new TreeTableModelEventArgs(null, -1, this));
+            // The change is announced after either column is written so the view redraws the row;
+            // a row that has left the table still writes its node but announces nothing.
+            if (!_detached)
+                _model.RaiseChanged(new TreeTableModelEventArgs(null, -1, this));
         }
         
         public void SwapChildren(int nIndex1, int nIndex2)
